The database class runs every command on its own, so each statement is committed the moment it runs. A caller that checks codes, writes rows and then finds a later step failing cannot undo what it already wrote, which can leave half-done changes in the licence tables. I want callers to be able to group several commands so they succeed or fail together, with an easy path that commits or rolls back based on the outcome. LOG rows written while that work is in progress must survive a rollback, because they are exactly what records the failure. Closing the connection with a group still open should undo it, not leave it dangling.

Today the class holds one MySqlConnection, opened lazily by the private bind helper the first time a command needs it. ExecuteNonQuery, Query and Scalar all go through bind, which sets cmd.Connection and nothing else, so every command runs in autocommit mode. There is no way for a caller to say "these statements belong together": the only control over the connection's life is Connect and Disconnect, and Disconnect simply closes it.

That matters because the factory that uses this class works in multi-step sequences. It asks HasCode for one code, checks HasCode for another, runs an ExecuteNonQuery and logs a failure event when the row count is zero. When two writes are involved, or when a subclass writes to more than one table, a failure halfway leaves the first write committed. With the present lines the only way to get atomic behaviour is to build SQL text with explicit transaction statements, which nothing in this class supports cleanly.

The feature I want is transaction support on the shared connection. BeginTransaction opens the connection if needed, just as bind does, and starts a MySqlTransaction. Commit and Rollback end it. bind attaches the current transaction to every command it prepares, so ExecuteNonQuery, Query and Scalar join it without any change to their signatures; when no transaction is open the field is null and cmd.Transaction is set to null, which is what a new command already has, so existing callers see exactly the same behaviour as now. InTransaction exposes whether one is open.

On top of that I add RunInTransaction, which takes a Func<bool>. It begins, runs the work, commits when the work returns true, rolls back when it returns false and returns the same boolean. If the work throws, it rolls back and rethrows the original exception; a MySqlException from that rollback is swallowed so it cannot hide the real cause. The factory's methods already follow a "return true on success" pattern, so this wrapper fits them better than making every caller write its own try/catch around Begin, Commit and Rollback.

The awkward part is logging. Log(string) writes a LOG row through ExecuteNonQuery on the same connection, so inside a transaction it would join it. The most common reason to log during such work is a failure, for example Log(DBEvents.FAILED_TO_INSERT, code), and the next thing the caller does is roll back, which would silently erase the very row that explains the rollback. A second connection just for logging is an alternative, but it doubles the connections per instance and the constructor and Initialize are built around one. Instead, while a transaction is open, Log(string) queues the message, and it is written once the transaction has ended, after commit or rollback, outside any transaction. The log text stays exactly the same: Log(DBEvents, string) still builds dbEvent + " " + code and hands it to Log(string).

Take an insert that fails after a first write inside RunInTransaction: the work writes a row, the second statement affects zero rows, the work logs FAILED_TO_INSERT for code "abc" and returns false. Under the present lines there is no transaction, so the first row stays and a LOG row "FAILED_TO_INSERT abc" is written at once. Under the new lines the first row is rolled back, RunInTransaction returns false, and after the rollback the queued "FAILED_TO_INSERT abc" is inserted into LOG. Outside a transaction, a call like Log(DBEvents.CODE_PREVIOUSLY_IN_DB, "xyz") writes its row immediately, exactly as today.

Ending the transaction is shared by Commit and Rollback in one private finish method. It takes the queued messages first and clears the queue, then commits or rolls back, and in a finally block disposes the transaction, nulls the field and writes the messages. If the commit or rollback succeeded, messages go through Log(string) and a database that refuses them throws as documented. If the commit or rollback itself threw, that exception must win, so in that case messages go through a quiet path that swallows MySqlException. That quiet path already exists in spirit inside Log(Exception); I pull it out into a private helper and have Log(Exception) use it, so both error paths behave identically.

The doc comment on Log(string) says it throws when the database can't take the row; that is no longer the whole truth, because inside a transaction it only queues. I extend the comment to say the row is held back and written when the transaction ends. The class summary also gains a sentence about grouping commands, since it currently describes the connection only in terms of opening and closing.

Disconnect needs attention too. Closing a connection with an open transaction makes the server roll it back, but the queued log messages would be lost and the transaction field would keep pointing at a dead object, so the next BeginTransaction would refuse to start. Disconnect now rolls back any open transaction first, which also flushes the queued messages, and closes the connection in a finally so a failing log write cannot keep the connection open. Without an open transaction it closes and returns true just as now.

Edge cases: BeginTransaction while one is already open throws InvalidOperationException, since nested transactions are not supported by the connector on one connection and silently ignoring the second call would let an inner Commit end the outer work. Commit or Rollback with nothing open throws the same type. A reader returned by Query inside a transaction still keeps the connection busy until disposed, so callers must dispose it before committing; that caveat already exists on Query's comment and still holds. The subclass's own Log(OperationRequest) probably writes through ExecuteNonQuery directly, so its rows would join the transaction rather than being queued; that is probably right for request records, but it still has to be checked against how that subclass uses it.

Connect is left alone. It calls connection.Open unconditionally, and that interacts with lazily opened connections regardless of transactions; it is a separate matter and this change does not make it worse for existing callers.

Tests should pin down: commands run without a transaction still autocommit; RunInTransaction returning false leaves no data rows but does leave the LOG rows logged inside it; an exception from the work is rethrown unchanged after rollback; a second BeginTransaction throws; Disconnect with an open transaction rolls back and writes queued log rows; and Log(Exception) never throws whether or not a transaction is open.

The new List needs System.Collections.Generic, which the file does not import yet, so the using list gains that line; Func<bool> comes from System, already imported.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace RalbeTia
 {
     /// <summary>
     /// One MySQL connection, opened by the first command that needs it and closed by Disconnect.
+    /// Commands can be grouped into one transaction so they are committed or rolled back together.
     /// </summary>
     public abstract class MySqlDataBase : DataBase
     {
@@ -12,6 +14,8 @@
         protected DatabaseAuth _auth;
         protected MySqlConnection connection;
         protected MySqlException mySqlException;
+        private MySqlTransaction transaction;
+        private readonly List<string> pendingLog = new List<string>();
 
         protected MySqlDataBase(IAddressProvider where, DatabaseAuth auth)
         {
@@ -55,14 +59,98 @@
 
         public override bool Disconnect()
         {
-            connection.Close();
+            try
+            {
+                if (transaction != null) Rollback();
+            }
+            finally
+            {
+                connection.Close();
+            }
             return true;
+        }
+
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following command joins until Commit or Rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already open.");
+            if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            finish(true);
+        }
+
+        public void Rollback()
+        {
+            finish(false);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when it returns true, rolls back when it returns false or throws.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            BeginTransaction();
+            bool done;
+            try
+            {
+                done = work();
+            }
+            catch
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch (MySqlException)
+                {
+                }
+                throw;
+            }
+            if (done) Commit();
+            else Rollback();
+            return done;
+        }
+
+        private void finish(bool commit)
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is open.");
+            List<string> messages = new List<string>(pendingLog);
+            pendingLog.Clear();
+            bool ended = false;
+            try
+            {
+                if (commit) transaction.Commit();
+                else transaction.Rollback();
+                ended = true;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                foreach (string message in messages)
+                {
+                    if (ended) Log(message);
+                    else logQuietly(message);
+                }
+            }
         }
 
         private MySqlCommand bind(MySqlCommand cmd)
         {
             if (connection.State != System.Data.ConnectionState.Open) connection.Open();
             cmd.Connection = connection;
+            cmd.Transaction = transaction;
             return cmd;
         }
 
@@ -88,10 +176,16 @@
         }
 
         /// <summary>
-        /// Writes a LOG row; throws when the database can't take it.
+        /// Writes a LOG row; throws when the database can't take it. Inside a transaction the row is
+        /// held back and written once the transaction ends, so a rollback does not erase it.
         /// </summary>
         public void Log(string message)
         {
+            if (transaction != null)
+            {
+                pendingLog.Add(message);
+                return;
+            }
             MySqlCommand cmd = new MySqlCommand("INSERT INTO LOG(MESSAGE) VALUES(?MESSAGE)");
             cmd.Parameters.AddWithValue("?MESSAGE", message);
             ExecuteNonQuery(cmd);
@@ -107,9 +201,14 @@
         /// </summary>
         public override void Log(Exception ex)
         {
-            try
-            {
-                Log("ERROR " + ex);
+            logQuietly("ERROR " + ex);
+        }
+
+        private void logQuietly(string message)
+        {
+            try
+            {
+                Log(message);
             }
             catch (MySqlException)
             {
